The desktop interface hands its status text to `SetStatusBar`, but the handler throws the text away, so a user working in SolidWorks never sees it. The text should appear in the status bar of the SolidWorks frame. An empty or null text should clear what was shown before. A running progress bar must not be disturbed: a text that arrives meanwhile should wait, and the latest text should be shown once that progress ends, whether by reaching 100 or by being hidden. A failure to show the text must be logged, not thrown at the caller. The server memory tooltip can stay unused.

`SetStatusBar` takes a status text and a server memory tooltip and has an empty body. Whatever the embedded desktop reports through it is lost, and the caller gets no sign of that. The one-argument `SetTitle` just above it at least keeps its value in `Title`; the status text is not even stored. Since this class connects the desktop interface to the SolidWorks host, passing the text on is squarely its job.

The natural target is the status bar of the SolidWorks frame. The SolidWorks API offers it through the frame object that `SwApp.Frame()` returns, and `IFrame` has `SetStatusBarText` for this purpose. The class already works with the host through `SwApp`, so I need no new import and no new collaborator. I write the interop type with its full namespace, because the short name is not imported here.

Writing the text straight through would be the smallest solution, but it ignores progress. `_swProgressBarHandler` drives a progress display in the host, which probably occupies the same status area. A text written in the middle of a long operation could then cover the progress, and the bar could in turn leave the area without the desktop's text when it ends. So I want the handler to remember the latest text and to choose the moment to show it.

That leads to a field, `_statusBarText`, which is null until the desktop sends something. `SetStatusBar` always stores the text and writes it at once only when `IsProgressBarStarted()` says no bar is running. Null input becomes `string.Empty` before it is stored, so null in the field has exactly one meaning: nothing has ever been sent. A caller that passes null or an empty text after a real one therefore blanks the old text instead of leaving it stale.

Progress ends in two places, the `work == 100` branch of `SetProgress` and `HideProgress`, and both call `EndProgressBar()` directly. I route both through one small helper, `EndProgress`, so they cannot drift apart. It asks whether a bar is running before it ends it, ends it in every case as today, and puts the text back only if a bar really was running. The check has to come first, because afterwards the handler should no longer report a running bar.

The condition matters because `HideProgress` may well be called when nothing is in progress, or right after a 100. SolidWorks writes its own messages to the status bar, and an unconditional write would replace one of those with an old desktop text for no reason. In `HideProgress` the text goes back before the cancel button is handled, and the button still follows `operationalCancelButton` whenever `ProgressContainer` is not null.

Take `SetStatusBar("Ready", "512 MB")` with no bar running. Under the present lines nothing happens at all. Under the new ones `_statusBarText` becomes "Ready" and the frame is asked to show "Ready", while "512 MB" is still ignored. Now let the same call arrive while a bar is running: today it is lost again, whereas the new code stores "Ready" and leaves the frame alone. A following `SetProgress(100)` ends the bar and then writes "Ready". If `HideProgress(false)` comes next, it calls `EndProgressBar()` again as it does now, finds that no bar was running, and writes nothing a second time.

Status text is a convenience, so a host failure while showing it must not break the operation that reported it. Until now `SetStatusBar` could not throw, and `HideProgress` should still reach its cancel button code. The host call therefore sits in a try block that logs through `DebugMsgOutputer.writeExceptionToFile` with `LogLevel.Always`. That also covers a call made before `SwApp` is available. If the frame object does not come back as an `IFrame`, the text is skipped quietly, and it remains stored for the next time progress ends.

I leave the tooltip alone. `SetStatusBarText` takes only a text, and gluing the memory figure onto it would change what the desktop asked to show. I also decide against a switch that turns the display on: the interface method already states the intent, and an option that is off by default would leave the text as invisible as it is today. `SwAddin` constructs this handler itself, and neither the constructor nor any public signature changes, so that code is unaffected.

A test should pin down the order of events with a stand-in for the host: a text with no bar running is written immediately, a text during progress is written only after the bar ends, the last of several waiting texts wins, and null blanks the earlier text. It should also check that `HideProgress` with no bar running writes nothing, that ending progress before any text has been sent writes nothing, and that an exception from the frame does not reach the caller. How the real status bar looks during and after a bar still has to be checked by hand in SolidWorks.

@@ -6,6 +6,8 @@
  * MainWindowBlocked uses changes in a static Blocked flag to suspend redraw while the window is
  * blocked, and to resume it and notify when it is unblocked. EmbeddedControlsHandler must be
  * assigned before any view or progress call, since those calls use it without a null check.
+ * Status texts go to the status bar of the SolidWorks frame. A text that arrives while a progress
+ * bar is running is held back and shown when that progress ends.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         /// the constructor.
         /// </summary>
         private SwProgressBarHandler _swProgressBarHandler;
+
+        /// <summary>
+        /// The latest text passed to SetStatusBar, kept so that it can be shown after progress
+        /// ends. It is null until the first SetStatusBar call.
+        /// </summary>
+        private string _statusBarText;
+
         public string Title { get; set; }
 
         /// <summary>
@@ -114,8 +123,55 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Shows the text in the status bar of the SolidWorks frame, where a null or empty text
+        /// clears the previous one. The tooltip is not used.
+        /// </summary>
         public void SetStatusBar(string statusbarText, string serverMemoryToolTip)
         {
+            _statusBarText = statusbarText ?? string.Empty;
+
+            // A running progress bar is left undisturbed, and EndProgress shows the text later.
+            if (!_swProgressBarHandler.IsProgressBarStarted())
+            {
+                ShowStatusBarText();
+            }
+        }
+
+        private void ShowStatusBarText()
+        {
+            // Nothing has been sent by the desktop yet, so the host keeps its own text.
+            if (_statusBarText == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var frame = SwApp.Frame() as SolidWorks.Interop.sldworks.IFrame;
+                if (frame != null)
+                {
+                    frame.SetStatusBarText(_statusBarText);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugMsgOutputer.writeExceptionToFile(e, LogLevel.Always);
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress bar, and shows the latest status text again if a bar was running.
+        /// </summary>
+        private void EndProgress()
+        {
+            // Read first, because ending the bar resets this state.
+            bool wasRunning = _swProgressBarHandler.IsProgressBarStarted();
+            _swProgressBarHandler.EndProgressBar();
+            if (wasRunning)
+            {
+                ShowStatusBarText();
+            }
         }
 
         public int GetWidth()
@@ -263,7 +319,7 @@
         {
             // The progress bar is ended every time, and the cancel button is then shown or hidden
             // to match the argument when a progress container exists.
-            _swProgressBarHandler.EndProgressBar();
+            EndProgress();
             if (EmbeddedControlsHandler.ProgressContainer != null)
             {
                 EmbeddedControlsHandler.ProgressContainer.OperationalCancelButton.Visible = operationalCancelButton;
@@ -298,7 +354,7 @@
             }
             else if (work == 100)
             {
-                _swProgressBarHandler.EndProgressBar();
+                EndProgress();
             }
             else
             {
